A math channel's name is always generated from its objects. Subtraction of A and B shows "A - B", and every other operation runs the names together with no separator. There is no way for a user to give a channel a readable label such as "Following error". The generated name is also built only once, in the constructor, so after the object list is replaced the channel still shows the old name.

Wanted:
- Users can set their own label for a math channel.
- Clearing the label, including with blank text, brings back the generated name.
- The generated name always reflects the channel's current objects.

Today the first constructor of ScopeMathChannel builds `_displayName` in a loop over `_objects`. It appends each object's `Name` and puts " - " between entries only when `_operation` is `OperationType.Sub`. The `DisplayName` getter returns that field unchanged. Nothing else writes `_displayName` apart from the copy constructor, which copies it from the source. The name is therefore fixed at construction and comes entirely from the object names.

That causes two problems. First, the user cannot name a channel. Under any operation other than Sub the result is the names glued together: two objects called Axis1 and Axis2 give "Axis1Axis2", which is hard to read in a legend. Second, the `Objects` setter replaces `_objects` and raises only "Objects". A channel built over A and B and later given C and D still reports "A - B". The displayed name stops describing what the channel computes.

I want an optional user label that takes precedence over the generated name. Clearing the label should fall back to the generated name, and that fallback must be correct. For this reason I treat keeping the generated name current as part of the same feature: a fallback that can be stale is not a reliable fallback.

I could simply add a setter to `DisplayName` that overwrites `_displayName`. That would lose the generated name the moment a user types a label, and there would be no way back to it. It would also leave the Objects problem as it is. I keep two pieces of state instead:
- `_displayName` stays as the generated name.
- A new `_customName` holds the user's label, or null when there is none.

`DisplayName` returns the label when one is set and `_displayName` otherwise. The `DisplayName` signature stays get-only, as it probably is in the IScopeChannel interface, so existing readers compile and behave as before when no label is set.

The loop that builds the name moves out of the constructor into a private `BuildDisplayName` method. Both the constructor and the `Objects` setter then use the same logic, and the two copies cannot drift apart. The method keeps the existing rule exactly: names in list order, " - " only between entries under Sub, and an empty string for an empty list. I move the explanatory comment with the loop so it still sits beside the code it describes.

The new public surface has three members:
- `CustomName`, read and write, for the label.
- `HasCustomName`, read-only, so a view can show whether a label overrides the generated name, for example to enable a reset button.
- `GeneratedName`, read-only, which returns `_displayName` whatever the label is, so an edit box can show the generated name as a hint.

These names are new, so no existing caller can depend on them.

The `CustomName` setter normalises its input. Null, empty or whitespace-only text is stored as null, so clearing a text box returns the channel to its generated name instead of showing a blank legend entry. Any other text is trimmed before it is stored. The setter raises "CustomName", "HasCustomName" and "DisplayName", because all three can change at once. `HasCustomName` is simply `null != _customName`. Since blank input is never stored, that test covers every cleared case.

The `Objects` setter now rebuilds `_displayName` after storing the new list. Today the setter accepts null without complaint, and I do not want it to start throwing. I therefore guard the rebuild: a null list gives an empty generated name. `BuildDisplayName` itself does not guard against null. That keeps the first constructor's present behaviour for a null `objects` argument, which still fails on `_objects.Count` as it does now. The setter raises "GeneratedName" in every case, and raises "DisplayName" only when no label overrides it, since a labelled channel's visible name has not changed.

The copy constructor must carry the label over, so it copies `_customName` next to `_displayName`. A copied channel then shows the same name as its source. The copy already shares the object list reference. Assigning `Objects` on the copy replaces that reference and rebuilds only the copy's generated name, so the source is not affected.

Worked through with two objects named A and B under Sub:
- Today `DisplayName` is "A - B".
- With the new code and no label it is still "A - B", and `GeneratedName` is also "A - B".
- Setting `CustomName` to "  Error  " stores "Error". `DisplayName` becomes "Error" and `HasCustomName` becomes true, while `GeneratedName` stays "A - B".
- Setting `CustomName` to "" or "   " stores null, and `DisplayName` returns to "A - B".

Second example, assigning `Objects` a list holding C and D on that Sub channel with no label:
- Today `DisplayName` keeps returning "A - B".
- After the change it returns "C - D", and a "DisplayName" notification goes out so bound legends refresh.
- If a label "Error" had been set, `DisplayName` stays "Error" and only `GeneratedName` moves to "C - D".
- Assigning null gives an empty generated name rather than an exception.

For an operation other than Sub, the same two objects still give "AB" as the generated name. The separator rule is deliberately unchanged, because the label is now the way to get a readable name. Changing the generated text could also upset anything that matches channels by name.

Edge cases I have considered:
- A label equal to the generated name is still stored as a label. That is harmless, and it keeps the name if the objects later change, which is what a user who typed it would expect.
- Trimming means " A " and "A" give the same label.
- Because the label is never stored blank, `DisplayName` can never return an empty string when the generated name is non-empty.
- Nothing outside this class needs to change. Views that bind `DisplayName` pick up the label through the notifications the setter already raises. Whether a view should offer an edit box for `CustomName` is probably a separate piece of UI work.

A test should pin down the following:
- Construction under Sub yields "A - B" for both `DisplayName` and `GeneratedName`, with `HasCustomName` false.
- Setting a padded label yields the trimmed label from `DisplayName` while `GeneratedName` is unchanged.
- Setting null, empty and whitespace each restores the generated name and clears `HasCustomName`.
- Replacing `Objects` updates `GeneratedName` and, without a label, `DisplayName`. With a label, `DisplayName` is unchanged.
- Assigning a null `Objects` does not throw and yields an empty generated name.
- A copy constructed from a labelled channel reports the same label.
- Property-changed notifications: "DisplayName" fires on a label change, and it does not fire on an `Objects` change when a label is set.

@@ -54,6 +54,11 @@
         private string _displayName;
 
         /// <summary>
+        /// User supplied label, null when the generated name is used
+        /// </summary>
+        private string _customName;
+
+        /// <summary>
         /// The Register type
         /// </summary>
         private RegisterType _regType;
@@ -115,21 +120,8 @@
 
             _operation      = operation;
             _objects        = objects;
-            _displayName    = "";
-
-            // Names are joined in list order. With two objects A and B under Sub the name
-            // is "A - B". For any other operation the names are run together with no separator,
-            // and an empty list gives an empty name.
-            for (int i = 0; i < _objects.Count; i++)
-            {
-                MCObject obj = _objects[i];
-                _displayName += obj.Name;
-
-                if ( (i < (_objects.Count - 1)) && (_operation == OperationType.Sub) )
-                {
-                    _displayName += " - ";
-                }
-            }
+            _displayName    = BuildDisplayName();
+            _customName     = null;
 
             _regType = reg_type;
             _sUnits = sUnits;
@@ -159,6 +151,7 @@
             // The object list and the chart points are shared with the source channel, not copied.
             _objects = channel._objects;
             _displayName = channel._displayName;
+            _customName = channel._customName;
             _regType = channel._regType;
             _sUnits = channel._sUnits;
             _sTimeUnits = channel._sTimeUnits;
@@ -190,6 +183,12 @@
         {
             get
             {
+                // A user label takes precedence; without one the name built from the objects
+                // is shown.
+                if (HasCustomName)
+                {
+                    return _customName;
+                }
                 return _displayName;
             }
         }
@@ -409,8 +408,48 @@
             set
             {
                 _objects = value;
+                // Rebuild the generated name so it follows the new objects; a null list gives an
+                // empty name.
+                _displayName = (null == _objects) ? "" : BuildDisplayName();
                 OnPropertyChanged("Objects");
-            }
+                OnPropertyChanged("GeneratedName");
+                if (!HasCustomName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// User label for the channel. Null, empty or blank text clears the label, so the
+        /// name built from the objects is shown again.
+        /// </summary>
+        public string CustomName
+        {
+            get { return _customName; }
+            set
+            {
+                _customName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                OnPropertyChanged("CustomName");
+                OnPropertyChanged("HasCustomName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// True when a user label replaces the generated name
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return null != _customName; }
+        }
+
+        /// <summary>
+        /// Name built from the objects and the operation, regardless of any user label
+        /// </summary>
+        public string GeneratedName
+        {
+            get { return _displayName; }
         }
 
         /// <summary>
@@ -448,6 +487,31 @@
             OnPropertyChanged("SelectedChart");
         }
 
+        /// <summary>
+        /// Build the display name from the objects and the operation
+        /// </summary>
+        /// <returns>The generated name</returns>
+        private string BuildDisplayName()
+        {
+            string sName = "";
+
+            // Names are joined in list order. With two objects A and B under Sub the name
+            // is "A - B". For any other operation the names are run together with no separator,
+            // and an empty list gives an empty name.
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                MCObject obj = _objects[i];
+                sName += obj.Name;
+
+                if ( (i < (_objects.Count - 1)) && (_operation == OperationType.Sub) )
+                {
+                    sName += " - ";
+                }
+            }
+
+            return sName;
+        }
+
         #endregion Private Methods
     }
 }
